Picking the apron (the suit with item index 7) while the character wears a different suit does nothing: the click counts as handled, yet the old suit stays on. The apron should replace whatever suit is worn, just as it already replaces another apron. The special handling of other items over an apron should also apply only when a suit is actually worn and it is the apron.

When the picked item is a Suit with itemIndex 7, CheckIsApron distinguishes two situations: no suit worn, where it calls AddApron and AddDressEffect, and a worn suit whose itemIndex is also 7, where it calls RemoveDress first and then the same two methods. The third situation, a worn suit with any other index, matches neither condition. Control still reaches return true, which tells the caller that the item has been dealt with, so the regular path never runs either. As DressColorControl calls SetSelected and AddDress on a button, the swatch can end up marked as chosen while the character looks exactly as before.

Take a worn suit with itemIndex 3 and a picked Suit with itemIndex 7. Today HadDressItem is true, so the first condition fails; 3 == 7 is false, so the second fails too; nothing is removed or added and the method returns true. I want the same input to remove the worn suit, put the apron on through AddApron, play the Suit effect and return true. The two existing situations differ only in whether something has to come off first, so one test on HadDressItem covers all three, and the calls made for no suit and for a worn apron stay the same, in the same order.

Returning false for the missing case would be shorter, but it would send the apron through the ordinary route, whereas this method deliberately uses AddApron for it in both situations it handles. Removing the worn suit and then using AddApron keeps the apron on one route no matter what was worn before.

The later check has a related weakness. It reads GetDressItem(DressCategory.Suit).itemIndex without asking whether a suit is worn at all. Picking Shoes with no suit on therefore depends on what GetDressItem gives for an empty category: if that is null, the read throws; if it is some placeholder item, the check happens to work. I have not confirmed which applies, so I do not claim a crash. A small IsApronWorn method that asks HadDressItem first and only then compares the index makes the question well defined. For Shoes with no suit it gives false, so the apron handling is skipped; for Shoes over a suit with itemIndex 7 it gives true and the existing removal and AddApron calls go on as they do now.

A test should pin down the apron picked over no suit, over another apron and over an ordinary suit, expecting a single worn Suit with itemIndex 7 each time, plus Shoes picked with no suit, which should not take the apron route. One thing still has to be checked in the running scene: an ordinary suit probably displaces other garments when it goes on, so after swapping it for the apron I want to see what the character wears underneath. That depends on how RemoveDress behaves, and this change does not alter it.

@@ -116,22 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// True only when a suit is worn and that suit is the apron (item index 7).
+    /// </summary>
+    private bool IsApronWorn()
+    {
+        return m_MainDress.MainCharacter.Dress.HadDressItem(DressCategory.Suit)
+            && m_MainDress.MainCharacter.Dress.GetDressItem(DressCategory.Suit).itemIndex == 7;
+    }
+
     //if apron need remove head, stockings, shoes
     private bool CheckIsApron(CCDressItemData item)
     {
         if(item.category == DressCategory.Suit && item.itemIndex == 7)
         {
-            if (!m_MainDress.MainCharacter.Dress.HadDressItem(DressCategory.Suit))
-            {
-                m_MainDress.MainCharacter.Dress.AddApron(item);
-                m_MainDress.MainCharacter.Dress.AddDressEffect(DressCategory.Suit);
-            }
-            else if (m_MainDress.MainCharacter.Dress.GetDressItem(DressCategory.Suit).itemIndex == 7)
+            // The apron replaces whatever suit is worn, an ordinary one as well as another apron.
+            if (m_MainDress.MainCharacter.Dress.HadDressItem(DressCategory.Suit))
             {
                 m_MainDress.MainCharacter.Dress.RemoveDress(DressCategory.Suit);
-                m_MainDress.MainCharacter.Dress.AddApron(item);
-                m_MainDress.MainCharacter.Dress.AddDressEffect(DressCategory.Suit);
             }
+            m_MainDress.MainCharacter.Dress.AddApron(item);
+            m_MainDress.MainCharacter.Dress.AddDressEffect(DressCategory.Suit);
             return true;
         }
         //add apron could not add suit apron
@@ -146,7 +151,7 @@
         // While an index-7 suit is worn, Dress, Shoes, Stocking and Headwear items go through
         // AddApron. For example, picking shoes removes the worn shoes, adds the new pair with
         // AddApron and a Shoes effect, and returns true.
-        if (m_MainDress.MainCharacter.Dress.GetDressItem(DressCategory.Suit).itemIndex == 7)                        //if already have apron
+        if (IsApronWorn())                        //if already have apron
         {
             if (item.category == DressCategory.Dress || item.category == DressCategory.Shoes || item.category == DressCategory.Stocking || item.category == DressCategory.Headwear)
             {
